Player movement is not tied to the tile grid. Whatever vector the input produces is added straight onto the player's position. A diagonal key combination or a partly tilted stick therefore leaves the rogue between tiles, and the floor and wall checks are made at that off-grid point. A tilemap whose cells are not one unit wide breaks movement entirely. Each input should move the player exactly one cell up, down, left or right, landing on that cell. Weak input should be ignored. The rest of the game should keep behaving as it does now.

Right now `Move` takes the `Vector2` read from the input action and, if `CanMove` agrees, does `transform.position += (Vector3)direction`. `CanMove` converts `transform.position + (Vector3)direction` to a cell with `baseTilemap.WorldToCell` and checks for a floor tile and no collision tile there. The comment above the position update already admits the assumption: a step is one tile only if the cells are unit-sized. It also silently assumes the input is a unit cardinal vector. Nothing enforces that.

Consider what a composite WASD binding or a gamepad stick produces. Holding two keys gives roughly (0.71, 0.71). A stick can give something like (0.6, 0.8). With the present lines, the second input moves the rogue by (0.6, 0.8) and leaves it part-way between cells. `CanMove` then tests whichever cell that fractional point falls into, which may not be the neighbour the player meant. Later moves start from the off-grid spot, so the error accumulates. `playerDirection` also ends up holding a non-unit diagonal. The minotaur logic is handed `transform.position` through `addMinotaurMove`, so it probably gets fed those off-grid positions too.

I want every accepted input reduced to a single cardinal step on its dominant axis. The move should then happen in cell space. I take the current cell from `WorldToCell`, add the step to get the target cell, validate that exact cell, and place the player at `GetCellCenterWorld` of it. I keep the player's own z, so sorting does not change. This makes the step size come from the tilemap itself, so a grid with cells of 0.5 or 2 units works without any scaling constants. It also means the wall check and the landing spot refer to the same cell by construction.

The code suggests a lighter alternative: normalise the vector or round its components, and keep adding it to the position. Rounding (0.71, 0.71) gives (1, 1), a diagonal step that slips past corners the collision map is meant to block. It still ignores cell size, and any existing offset is never corrected. Working in cells avoids all three problems. `CanMove` therefore changes to take the target `Vector3Int` directly instead of a direction. It is private, so no other code depends on its signature.

The reduction needs two rules. First, a dead zone. Input whose stronger axis is below a threshold gives no step, so stick drift or a barely touched stick does nothing. I expose it as a serialized field defaulting to 0.5, inside a 0–1 range. Full keyboard diagonals at about 0.71 still pass, and so do cardinal presses at 1. Second, a tie rule. When |x| equals |y|, horizontal wins, so a two-key press is deterministic instead of depending on float noise. An exact zero vector must never become a step even if the dead zone is set to 0. Without a guard, the tie branch would pick x and turn zero into -1, so I check for a zero magnitude explicitly.

Two examples, assuming a tilemap at the origin with unit cells and the rogue at (0.5, 0.5), the centre of cell (0, 0). Input (1, 0): today the rogue goes to (1.5, 0.5). With the new rules the step is (1, 0), the target cell is (1, 0), and its centre is (1.5, 0.5), so nothing changes. Input (0.6, 0.8): today the rogue lands at (1.1, 1.3). Now y dominates, the step is (0, 1), and the rogue lands at (0.5, 1.5). Input (0.2, 0.1) moves the rogue today and is ignored afterwards.

The observable differences are deliberate. `playerDirection` is always a unit cardinal vector with z of 0, which matches what cardinal inputs stored before. The step count, the minotaur spawn count and the minotaur calls run only when a real move happens, in the same order as now, so rejected or dead-zone input does not advance them. `Move` stays public with the same `Vector2` parameter. The mouse-driven component added next to this one on the rogue probably calls it with unit directions, which behave exactly as before on a unit grid. Resetting to `playerStartPosition` elsewhere is untouched. If the scene places the rogue off a cell centre, its first move simply lands it on one.

The comments need updating too. The one in `Start` says the player moves "by the raw vector", the one above the position update describes direct addition, and the `CanMove` header speaks of a direction. All three become false, so each gets reworded. The doc on `playerDirection` should state that it is a unit cardinal step.

Tests should pin down several cases. Diagonal input of equal magnitude steps horizontally. A dominant-y vector steps vertically. Input below the dead zone, and the zero vector with the dead zone at 0, do not move the player or touch `ScoreController.stepCount`. Moving on a grid with non-unit cell size lands exactly on the neighbouring cell centre. A step into a collision tile or onto a missing floor tile leaves position and counters unchanged.

@@ -7,6 +7,8 @@
 {
     // [SerializeField] allows us to set parameters in the Unity editor.
     [SerializeField] private Tilemap baseTilemap, collisionTilemap;
+    // Input weaker than this on its dominant axis is ignored, so stick drift does not step the player.
+    [SerializeField, Range(0f, 1f)] private float inputDeadZone = 0.5f;
 
     // PlayerMovement class handles the movement of the player.
     private PlayerMovement controls;
@@ -15,6 +17,9 @@
     /// Stored statically so death resets and minotaur spawns can use it.
     /// </summary>
     public static Vector3 playerStartPosition;
+    /// <summary>
+    /// The last successful step as a unit cardinal vector, e.g. (1, 0, 0) or (0, -1, 0).
+    /// </summary>
     public static Vector3 playerDirection;
 
     // Awake method of the PlayerController class.
@@ -36,23 +41,33 @@
     // Start method of the PlayerController class.
     void Start()
     {
-        // Subscribed once in Start. Each performed input moves the player by the raw vector read
-        // from the input.
+        // Subscribed once in Start. Each performed input is reduced to a single cardinal step of
+        // one cell before the player moves.
         controls.Main.Movement.performed += ctx => Move(ctx.ReadValue<Vector2>());
         // Recorded before any move, so it holds the scene's initial rogue position.
         playerStartPosition = GameObject.Find("Rogue").transform.position;
         Debug.Log("Player Start Position: " + playerStartPosition);
     }
 
-    // Method to move the player in the specified direction.
+    // Method to move the player one cell in the dominant direction of the input.
     public void Move(Vector2 direction)
     {
-        if (CanMove(direction))
+        Vector2Int step = ToGridStep(direction);
+        if (step == Vector2Int.zero)
         {
-            // The input vector is added directly, so a step of one tile assumes unit-sized cells.
-            transform.position += (Vector3)direction;
-            // Stored statically as the last successful direction.
-            playerDirection = direction;
+            return;
+        }
+
+        Vector3Int currentCell = baseTilemap.WorldToCell(transform.position);
+        Vector3Int targetCell = currentCell + new Vector3Int(step.x, step.y, 0);
+        if (CanMove(targetCell))
+        {
+            // Land on the centre of the target cell, so any cell size keeps the player on the grid.
+            Vector3 targetPosition = baseTilemap.GetCellCenterWorld(targetCell);
+            targetPosition.z = transform.position.z;
+            transform.position = targetPosition;
+            // Stored statically as the last successful direction, always a unit cardinal step.
+            playerDirection = new Vector3(step.x, step.y, 0f);
             soundSource.Play();
             ScoreController.stepCount ++;
             Debug.Log("Player Move Count: " + ScoreController.stepCount);
@@ -64,11 +79,9 @@
         }
     }
 
-    // CanMove method checks if the player can move in the specified direction.
-    private bool CanMove(Vector2 direction)
+    // CanMove method checks if the player can enter the specified cell.
+    private bool CanMove(Vector3Int gridPosition)
     {
-        // The target cell is the current position plus the direction.
-        Vector3Int gridPosition = baseTilemap.WorldToCell(transform.position + (Vector3)direction);
         // Blocked where there is no floor tile or where there is a collision tile.
         if (baseTilemap.HasTile(gridPosition) == false || collisionTilemap.HasTile(gridPosition))
         {
@@ -77,4 +90,24 @@
 
         return true;
     }
+
+    // ToGridStep reduces a raw input vector to one cardinal step on its dominant axis.
+    // Ties between the axes favour horizontal movement; input inside the dead zone gives no step.
+    private Vector2Int ToGridStep(Vector2 direction)
+    {
+        float absX = Mathf.Abs(direction.x);
+        float absY = Mathf.Abs(direction.y);
+        float strongest = Mathf.Max(absX, absY);
+        if (strongest == 0f || strongest < inputDeadZone)
+        {
+            return Vector2Int.zero;
+        }
+
+        if (absX >= absY)
+        {
+            return new Vector2Int(direction.x > 0f ? 1 : -1, 0);
+        }
+
+        return new Vector2Int(0, direction.y > 0f ? 1 : -1);
+    }
 }
